When a file has no viewer inside the app, the user gets only an alert with its name and an OK button, which is a dead end. Let the user choose right there to open the file in another app. A file that does not exist should keep today's plain message.

ExecuteFile tries its viewers in a fixed order: sound extensions, PDF and MFForm, the two document formats and finally the image probe. Whatever falls through reaches a single DisplayAlert with the title "Datei kann nicht geöffnet werden.", the file name and "OK". The method then ends, although the file may be perfectly usable in another program on the device. The user has to find a different route to it. The document tab does offer DownloadAndOpenExtern as a separate action, but a user who simply taps to open is never pointed to it.

The natural place for the offer is that last alert, because only there is it certain that no built-in viewer fits. I turn it into a question with "Ja" and "Nein", and on "Ja" I start PageOpenInExternalApp with the local file. Going there straight away without asking would be shorter, but it would take the user out of the app unprompted and hide the fact that the app has no viewer for the file. Opening the share dialog would be another option, but sharing means sending the file somewhere, while the user wanted to look at it.

Take an existing "Liste.xlsx", assuming no earlier check accepts it. Today it gives the title, the name and "OK", and nothing follows. With the new lines the same title appears, the name is followed by the question, "Ja" starts the external page and "Nein" simply returns. If "Liste.xlsx" is missing on disk, offering it to another app makes no sense, so an Exists check keeps the present alert with "OK" for that case. The viewers before this point are untouched, and the comment describing the order has to mention the offer.

A test should pin down four outcomes: "Ja" starts exactly one page, "Nein" starts none, a missing file gets the plain alert without a question, and a sound file still goes to PageSoundPlayback. It is also worth checking by hand that a calling page which closes itself afterwards leaves the external page in place; it probably does, since the sound page is started through the same StartNewPage call.

@@ -387,7 +387,8 @@
 
             // Checks run in a fixed order: sound extensions first, then PDF and MFForm, then the
             // two document formats by case-insensitive extension. The image probe comes last
-            // because it has to read and decode the file, and anything left gets an alert with the
+            // because it has to read and decode the file. For anything left the user is asked
+            // whether another app should open the file; a missing file only gets an alert with the
             // file name.
             if (ObbeNex.SoundRecording.CSoundRecording.SupportExtension(FileExtension))
             {
@@ -419,7 +420,19 @@
                 return;
             }
 
-            await Parent.DisplayAlert("Datei kann nicht geöffnet werden.", LokalFile.Name, "OK");
+            if (LokalFile.Exists == false)
+            {
+                await Parent.DisplayAlert("Datei kann nicht geöffnet werden.", LokalFile.Name, "OK");
+                return;
+            }
+
+            string Frage = LokalFile.Name + "\n\nSoll die Datei in einer anderen App geöffnet werden?";
+            bool bOpenExtern = await Parent.DisplayAlert("Datei kann nicht geöffnet werden.", Frage, "Ja", "Nein");
+
+            if (bOpenExtern)
+            {
+                await Parent.StartNewPage(new PageOpenInExternalApp(LokalFile));
+            }
         }
     }
 }
